Delayed sound effects get lost when sounds are requested close together. Indices 1 and 7 (the correct and wrong sounds) wait 0.6 seconds before playing. Any other sound effect requested during that wait cancels the pending one. So does a second delayed request, which also inherits whatever is left of the first one's timer instead of getting its own full delay.

Each requested sound should play. Immediate sounds should still play at once. Every delayed sound should play about 0.6 seconds after its own request, in request order. As today, a delayed clip is dropped if sound is off when its delay ends.

The sound side of this component holds one pending slot. `PlaySound` clears `Sound`, stores the index in `AudioNumber` and picks a clip through the switch. If the index is not 1 or 7 and sound is on, it plays the clip at once and resets `AudioNumber` to -1. For 1 or 7 it returns with the slot armed. `Update` then counts `AudioDelay` down from 0.6. When the delay reaches zero or below, `Update` plays whatever `Sound` holds at that moment, but only if `GetAudio()` is true. It then resets `AudioDelay` to 0.6 and `AudioNumber` to -1.

The cause of the problem is that both the clip and the timer are single fields that every call shares. Any call to `PlaySound` overwrites `Sound` and `AudioNumber` before deciding what to do.

Here is the first case. `PlaySound(1)` at time 0 is followed by `PlaySound(0)` at 0.3 with sound on. The second call sets `Sound` to `SoundButton` and `AudioNumber` to 0, plays the button at once and sets `AudioNumber` to -1. `Update` now sees neither 1 nor 7, so `SoundCorrect` never plays. `AudioDelay` also stays wherever it stopped, around 0.3, and the next delayed request starts from that leftover value instead of from 0.6.

The same happens if sound is off at the second call. `AudioNumber` is left at 0 because the reset to -1 only happens on the playing path, and the pending clip is cancelled just the same.

Here is the second case. `PlaySound(1)` at 0 is followed by `PlaySound(7)` at 0.4. `Sound` becomes `SoundWrong` and `AudioNumber` becomes 7, but `AudioDelay` is not reset. So the wrong sound plays about 0.2 seconds after its own request, and the correct sound never plays. The comments in the file already describe this as the current behaviour. For a card game that sounds "correct" and then quickly "wrong" on the next move, this means lost feedback or clipped timing.

The code suggests a cheaper fix: reset `AudioDelay` to 0.6 inside `PlaySound` whenever the index is 1 or 7. That gives the second delayed request its full delay, but it still drops the first request. It does nothing for an immediate sound cancelling a pending one. Another option is to keep the single slot and skip overwriting it for immediate sounds. That fixes the first case but not the second. Both problems come from having a single slot, so I am replacing it with a queue.

Each queued entry holds its own clip and its own remaining time. I use a small private nested class with a clip and a time-left field, kept in a `List` so order is preserved. That needs `System.Collections.Generic`, which I add next to the Unity imports. The delay becomes a `const float` of 0.6, because nothing assigns it any more. Every new entry starts from that full value, which is exactly the guarantee the task asks for.

`Update` walks the list by index. For each entry it keeps the current shape of the logic: if the time left is already zero or below, play and drop the entry; otherwise subtract `Time.deltaTime`. Keeping "check first, subtract otherwise" means a clip still plays on the first frame after its countdown is used up, as it does now, so perceived timing does not shift by a frame.

When an entry expires it leaves the queue whether or not it played. The play call still sits behind `GetAudio() == true`, so the documented rule holds: a delayed clip is dropped if sound is off at the moment its delay ends, not when it was requested. Removal uses `RemoveAt(i)` without advancing the index. Only surviving entries advance it, so no entry is skipped and several entries can expire in the same frame.

Entries are added in request order and all get the same delay, so they also expire in request order. The playback order matches the request order.

`PlaySound` becomes simpler. I move the switch into a private `GetClip` that returns the clip for an index, or null for anything outside 0 to 8. That keeps the existing "out of range gives null" behaviour, and `Sound` still receives that value. A private `IsDelayed` keeps the 1-or-7 rule in one place instead of repeating the comparison.

If the index is delayed, `PlaySound` appends an entry and returns. Otherwise it plays `Sound` at once when `GetAudio()` is true, just as before. An out-of-range index still reaches `PlayClipAtPoint` with a null clip when sound is on, as today; I am not changing that, because the task is about delayed clips. `AudioNumber` disappears. It was private, only this method and `Update` read it, and its only job was to carry the one pending slot.

The public surface stays as it is: `PlaySound(int)`, `GetAudio()`, `isAudio` and all the serialized clip fields keep their names and meaning. Scenes and callers that wire clips into the inspector or call `PlaySound` with an index probably need no change; that still has to be checked against whatever calls this component, but nothing they can reach changes shape. The settings and level persistence in `SaveData`, `LoadData`, `FirstRun` and `ClearData` is not touched.

I need to update comments that would become false. The file header says `Update` plays indices 1 and 7 "after a 0.6-second delay". That is still true, but it should now say the delay counts from each request and that later calls do not cancel queued clips. The summary comment on `AudioNumber`, the comment in `Update` about resetting "the timer and AudioNumber", and the comment in `PlaySound` about a later call cancelling a pending clip all describe the old slot, so they are replaced.

There are edge cases. Two delayed requests in the same frame now produce two overlapping plays 0.6 seconds later, where today only the second one played. That matches "each requested sound should play", and `PlayClipAtPoint` creates a separate source per call, so the two do not interfere. If the component is disabled, `Update` stops and queued entries wait, just as the single slot waited before. If delayed sounds are requested every frame, the queue holds at most about 0.6 seconds' worth of entries, because each entry leaves once its delay is over, so it cannot grow without bound. A delayed index whose clip field was never assigned queues a null clip, as the single slot did before.

With the new code, the first case plays the button at 0.3 and `SoundCorrect` at roughly 0.6. The second case plays `SoundCorrect` at roughly 0.6 and `SoundWrong` at roughly 1.0, each a full delay after its own request.

A play-mode test should cover four things, using a fixed `deltaTime` and counting play attempts. First, a delayed request followed by an immediate one still ends with the delayed clip played. Second, two delayed requests 0.4 seconds apart both play, each about 0.6 seconds after its own call, in order. Third, turning sound off before expiry drops the clip and leaves the queue empty. Fourth, immediate indices with sound off play nothing and leave nothing queued.

@@ -2,9 +2,11 @@
  * Persists settings and level progress in PlayerPrefs and plays sound effects chosen by index.
  * LoadData reads the audio flag into a toggle and into isAudio, writes defaults on first run,
  * picks a language code and reads one level's stored value. SaveData writes these back. PlaySound
- * maps an index to a clip and plays it at once, except indices 1 and 7, which Update plays after a
- * 0.6-second delay. isAudio is the inverse of the toggle: a toggle that is on means sound is off.
+ * maps an index to a clip and plays it at once, except indices 1 and 7, which are queued and
+ * played by Update 0.6 seconds after their own request; a later call never cancels a queued clip.
+ * isAudio is the inverse of the toggle: a toggle that is on means sound is off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,10 +25,30 @@
     public int AdsTimer = 0;
 
     /// <summary>
-    /// -1 means no delayed clip is pending; 1 or 7 means Update is counting AudioDelay down.
-    /// </summary>
-    int AudioNumber = -1;
-    float AudioDelay = 0.6f;
+    /// Seconds between a request for a delayed clip (index 1 or 7) and the moment it plays.
+    /// </summary>
+    const float AudioDelay = 0.6f;
+
+    /// <summary>
+    /// One delayed clip waiting in the queue, with the time left before Update plays it.
+    /// </summary>
+    class PendingSound
+    {
+	    public AudioClip Clip;
+	    public float TimeLeft;
+
+	    public PendingSound(AudioClip clip, float timeLeft)
+	    {
+		    Clip = clip;
+		    TimeLeft = timeLeft;
+	    }
+    }
+
+    /// <summary>
+    /// Delayed clips in request order. Each counts down on its own, so a newer request neither
+    /// cancels an older one nor inherits what is left of its timer.
+    /// </summary>
+    readonly List<PendingSound> PendingSounds = new List<PendingSound>();
 
     public AudioClip SoundButton;
     public AudioClip SoundCorrect;
@@ -44,19 +66,23 @@
 
     void Update()
     {
-	    // If sound is off when the delay runs out, the clip is dropped, but the timer and
-	    // AudioNumber are still reset.
-	    if (AudioNumber == 1 || AudioNumber == 7)
-	    {
-		    if (AudioDelay <= 0)
+	    // Each queued clip counts down separately. If sound is off when its delay runs out, the
+	    // clip is dropped, but it still leaves the queue.
+	    int i = 0;
+	    while (i < PendingSounds.Count)
+	    {
+		    PendingSound Pending = PendingSounds[i];
+		    if (Pending.TimeLeft <= 0)
 		    {
 			    if (GetAudio() == true)
-				    AudioSource.PlayClipAtPoint(Sound, transform.position);
-			    AudioDelay = 0.6f;
-			    AudioNumber = -1;
+				    AudioSource.PlayClipAtPoint(Pending.Clip, transform.position);
+			    PendingSounds.RemoveAt(i);
 		    }
 		    else
-			    AudioDelay -= Time.deltaTime;
+		    {
+			    Pending.TimeLeft -= Time.deltaTime;
+			    i++;
+		    }
 	    }
     }
 
@@ -157,39 +183,47 @@
     }
     public void PlaySound(int Number)
     {
-	    Sound = null;
 	    // A Number outside 0–8 leaves Sound null.
-	    AudioNumber = Number;
+	    Sound = GetClip(Number);
+
+	    // Indices 1 and 7 join the queue with a full delay of their own; clips already queued
+	    // stay queued and keep their own timers.
+	    if (IsDelayed(Number))
+	    {
+		    PendingSounds.Add(new PendingSound(Sound, AudioDelay));
+		    return;
+	    }
+
+	    if (GetAudio() == true)
+		    AudioSource.PlayClipAtPoint(Sound, transform.position);
+    }
+
+    /// <summary>
+    /// Clip for a sound index; a Number outside 0–8 gives null.
+    /// </summary>
+    AudioClip GetClip(int Number)
+    {
 	    switch (Number)
 	    {
-	    case 0: Sound = SoundButton;
-		    break;
-	    case 1: Sound = SoundCorrect;
-		    break;
-	    case 2: Sound = SoundExit;
-		    break;
-	    case 3: Sound = SoundMagic;
-		    break;
-	    case 4: Sound = SoundMenu;
-		    break;
-	    case 5: Sound = SoundRotate;
-		    break;
-	    case 6: Sound = SoundWizard;
-		    break;
-	    case 7: Sound = SoundWrong;
-		    break;
-	    case 8: Sound = SoundCardPress;
-		    break;
-
-		    }
-	    // A later call before the delay expires replaces Sound and AudioNumber, which cancels a
-	    // pending 1 or 7 clip; AudioDelay keeps counting from where it was.
-	    if (AudioNumber != 1 && AudioNumber != 7)
-		    if (GetAudio() == true)
-		    {
-			    AudioSource.PlayClipAtPoint(Sound, transform.position);
-			    AudioNumber = -1;
-		    }
+	    case 0: return SoundButton;
+	    case 1: return SoundCorrect;
+	    case 2: return SoundExit;
+	    case 3: return SoundMagic;
+	    case 4: return SoundMenu;
+	    case 5: return SoundRotate;
+	    case 6: return SoundWizard;
+	    case 7: return SoundWrong;
+	    case 8: return SoundCardPress;
+	    }
+	    return null;
+    }
+
+    /// <summary>
+    /// True for the indices whose clip plays after AudioDelay instead of at once.
+    /// </summary>
+    bool IsDelayed(int Number)
+    {
+	    return Number == 1 || Number == 7;
     }
     void FirstRun()
     {
